The start-up handshake between a client and the service can fail with an exception when both sides signal at nearly the same moment, for example when a client gives up waiting just as the service reports it is ready. A start signal that has already been given should count as given. Neither Wait nor Started should fail because of it, and the final signaled state should stay the same.

Both ends of the handshake raise the same semaphore. Wait calls Release in a finally block, on the successful outcome and on the aborted one, and Started calls Release when it has opened a semaphore that a waiting process created. The comment in Wait assumes that the count goes from 0 to 1 there, or that a count just taken is handed back. That holds only if nobody else signals in between. The semaphore's maximum is 1, so a second Release on top of a count of 1 throws SemaphoreFullException.

Take an aborted wait with the count at 0. If Started runs just before the finally block, it raises the count to 1, and the Release in Wait then throws out of the finally block, so the caller gets an exception instead of the result that Wait was probably about to return. In the opposite order, Wait raises the count to 1 and still has its handle open when Started opens the semaphore. Now the Release in Started throws inside the service, and the Close on the next line is skipped. With the new lines both orders end at count 1, neither side throws, and Started closes its handle.

I considered releasing in Wait only after the semaphore was really taken. That removes the abort collision but not the others: after a successful wait the count goes back to 1, and a second Started arriving before the last handle is closed would still throw. It would also change the count left after an abort, which the present comment gives as 1, and I don't want to alter what another process may find on the shared semaphore. Testing the count before releasing is no better, because the other process can act between the test and the release. Attempting the release and accepting "already full" is the only step without such a gap.

So both places go through one small private helper, Signal, which releases and drops only SemaphoreFullException. That exception means the count is already where we want it, so nothing is lost by ignoring it. Any other failure still reaches the caller, and in Started the Close moves into a finally block so the handle is let go in that case too. The condition in Started stays as it is: a semaphore that the service itself created is still neither signaled nor closed there. The comment in Wait has to change as well, since it describes the abort case as always going from 0 to 1.

A test should hold an open semaphore under the name the handshake uses, with count 0 and maximum 1, and call Started twice. Today the second call throws; afterwards it should return quietly, and exactly one zero-timeout wait should then succeed. A second test should signal abort with no service present and check that Wait still leaves the count at 1. The exact abort race is hard to time reliably, so I would rely on the shared helper for it.

@@ -424,11 +424,11 @@
                             {
                                 if (sem != null)
                                 {
-                                    // Runs on both outcomes. The semaphore starts at count 0, so
-                                    // after a successful wait this returns the count that was
-                                    // taken, and after an abort it raises the count from 0 to 1;
-                                    // either way the count ends at 1.
-                                    sem.Release();
+                                    // Runs on both outcomes. After a successful wait this returns
+                                    // the count that was taken, and after an abort it raises the
+                                    // count from 0 to 1, unless Started has raised it in the
+                                    // meantime; in every case the count ends at 1.
+                                    Signal(sem);
                                 }
                             }
                         }
@@ -465,9 +465,29 @@
             // only signal a semaphore that was created by a waiting process
             if (sem != null && !created)
             {
+                try
+                {
+                    Signal(sem);
+                }
+                finally
+                {
+                    sem.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the semaphore to its maximum count of 1. The client and the service can both
+        /// signal at nearly the same time; the later one then finds the count already at 1, which
+        /// is the state it wants, so that SemaphoreFullException is ignored.
+        /// </summary>
+        private static void Signal(Semaphore sem)
+        {
+            try
+            {
                 sem.Release();
-                sem.Close();
-            }
+            }
+            catch (SemaphoreFullException) { }
         }
 
         /// <summary>
